URLs whose host is an IPv6 address in square brackets cannot be parsed today: the first colon of the address is taken for the port separator and construction fails. A query that directly follows the host is also misread when it contains a colon or a slash, and part of it can end up in the host or port. Please make both forms parse correctly, with or without a port. The host should keep its brackets, and the query should land in the path after a leading "/". Malformed ports must still make construction fail, as must stray text after a bracketed IPv6 address.

The branch for text starting with "//" decides everything from two positions, the first colon and the first slash. If a colon exists and no slash comes before it, whatever stands ahead of the colon becomes Host and whatever follows, up to the next slash, becomes the port. That holds for a plain name with an optional port and a path, but it assumes that the first colon always separates host and port, and that a slash always marks the start of the path.

A bracketed IPv6 address breaks the first assumption. Take "//[::1]:8080/status". Once the two slashes are gone, the first colon is at index 1 and the first slash at index 10, so Host becomes "[" and the port text becomes ":1]:8080". int.Parse throws on that. The same happens with no port at all, because the closing bracket always ends up in the text handed to int.Parse. There is no way of writing such a URL that gets through.

A query directly after the host breaks both assumptions. The present lines look for "?" only when no slash was found, so a slash or colon inside the query wins over the question mark. With "//host?t=10:30" the colon at index 9 is used: Host becomes "host?t=10", Port becomes 30 and nothing is left for Path. With "//host?next=/a" Host becomes "host?next=" and Path becomes "/a". These are worse than the IPv6 case in one respect, since nothing throws and the wrong values simply travel on.

Both faults have one root: the code searches for the port separator before it knows where the host and port end. So I want to turn the order round. First I find the end, which is the first slash or question mark, whichever is earlier, or the end of the text when neither occurs. Then I cut that part out as a value of its own and look for the port only inside it. What remains goes to Path, and the two copies of the code that puts "/" before a bare query become one.

For "//host?t=10:30" the question mark at index 4 then ends the host part. The cut-out text is "host", it holds no colon, Port keeps the value it had before this branch, and Path becomes "/?t=10:30". For "//[::1]:8080/status" the cut-out text is "[::1]:8080", the closing bracket is at index 4, and the colon that counts is at index 5. That gives Host "[::1]", Port 8080 and Path "/status".

The search for the right colon deserves a small private method, PortSeparator, because its rules are easier to read apart from the assignments. It takes the first colon, except when the text opens with a bracket and that colon lies before the closing one. Only then does it look behind the bracket: nothing there means no port, a colon there is the separator, and anything else is malformed. Taking the last colon instead would be shorter, but for "[::1]" without a port it would pick a colon inside the address. It would also move the split for a malformed "host:1:2", and I would rather leave that splitting as it is.

Stray text such as "[::1]8080" needs an explicit decision. It fails today because int.Parse receives ":1]8080". If I only searched for a colon after the bracket, I would find none and quietly accept the whole thing as a host. I throw a FormatException instead, which is the type int.Parse raises for non-numeric text, so a caller that catches it keeps working. That requires using System. A missing closing bracket needs no extra rule: "[::1" falls back to the first colon, and int.Parse rejects ":1" as before.

The bracket rule is deliberately narrow. It applies only when a colon lies between the brackets, and those are exactly the inputs that always throw now. Something like "[name]:80" still splits at its first colon, and "[name" without a colon is still taken whole as the host. I do not check that the bracketed text is a valid IPv6 address either. Ordinary host names are not checked in this branch, so it would be odd to be stricter here.

Keeping the brackets in Host is a choice. Stripping them might suit code that opens a connection, but then joining Host and Port with a colon would produce an ambiguous string. Keeping them preserves the spelling of the URL, and the header comment should say so. Whether every consumer of Host accepts the bracketed form still has to be checked; such URLs never got past this constructor, so nothing that works today can depend on the answer.

Port parsing stays as strict as it is. An empty port, as in "//host:/", still reaches int.Parse as empty text and fails, and an out-of-range number fails too. I wrap the port text in its own value and read it with the same call forms the present lines use, rather than relying on argument forms that this code does not already exercise. Fragments are a separate question, so "#" gets no special treatment.

Tests should pin down a bracketed address with and without a port, each followed by a path, by a bare query and by nothing. They should cover "//host?t=10:30", "//host?next=/a" and "//host:8080?next=/a", where the last one throws now and should give Port 8080 and Path "/?next=/a". Failures worth fixing in place are "[::1]8080", "[::1", an empty port and a non-numeric port. Finally, a plain host with a port and path, and a path containing a colon, should give the same Host, Port and Path as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the scheme, host, port and path of a URL as ipw61s values, either given directly or parsed
  * from one string. Fields start as an empty scheme and host, port 80 and path "/", and parsing
- * replaces only the parts it finds.
+ * replaces only the parts it finds. An IPv6 address as host is written in square brackets, and Host
+ * keeps them.
  */
+using System;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core
@@ -38,48 +40,38 @@
         if (url.k("//"))
         {
             url = ipw61s.e(url.o(2));
-            index = url.x(':');
-            int slash = url.x('/');
-            if (index != -1 && (slash == -1 || index < slash))
+            // Host and port end at the first "/" or "?", whichever comes first, so a colon or slash
+            // in the path or query is never taken for part of them.
+            int end = url.x('/');
+            int query = url.x('?');
+            if (query != -1 && (end == -1 || query < end))
             {
-                this.Host = ipw61s.e(url.d(0, index));
-                url = ipw61s.e(url.o(index + 1));
-                index = url.x('/');
-                if (index == -1)
-                {
-                    index = url.x('?');
-                }
-                if (index == -1)
-                {
-                    index = url.s();
-                }
+                end = query;
+            }
+            if (end == -1)
+            {
+                end = url.s();
+            }
+            ipw61s authority = ipw61s.e(url.d(0, end));
+            index = PortSeparator(authority);
+            if (index != -1)
+            {
+                this.Host = ipw61s.e(authority.d(0, index));
+                ipw61s port = ipw61s.e(authority.o(index + 1));
                 // int.Parse throws on empty, non-numeric or out-of-range text, so a malformed port
                 // makes construction fail.
-                this.Port = int.Parse(url.d(0, index));
-                this.Path = ipw61s.e(url.o(index));
-                if (this.Path.k("?"))
-                {
-                    // A path that passes the "?" check is prefixed with "/", which keeps Path
-                    // rooted when only a query follows the host.
-                    this.Path = ipw61s.l(ipw61s.e("/"), this.Path);
-                }
+                this.Port = int.Parse(port.d(0, port.s()));
             }
             else
             {
-                if (slash == -1)
-                {
-                    slash = url.x('?');
-                }
-                if (slash == -1)
-                {
-                    slash = url.s();
-                }
-                this.Host = ipw61s.e(url.d(0, slash));
-                this.Path = ipw61s.e(url.o(slash));
-                if (this.Path.k("?"))
-                {
-                    this.Path = ipw61s.l(ipw61s.e("/"), this.Path);
-                }
+                this.Host = authority;
+            }
+            this.Path = ipw61s.e(url.o(end));
+            if (this.Path.k("?"))
+            {
+                // A path that passes the "?" check is prefixed with "/", which keeps Path
+                // rooted when only a query follows the host.
+                this.Path = ipw61s.l(ipw61s.e("/"), this.Path);
             }
         }
         else
@@ -96,6 +88,28 @@
         }
     }
 
+    // Returns the index of the colon between host and port, or -1 if there is no port. Colons inside
+    // a bracketed IPv6 address belong to the host.
+    private static int PortSeparator(ipw61s authority)
+    {
+        int colon = authority.x(':');
+        int close = authority.x(']');
+        if (!authority.k("[") || colon == -1 || colon > close)
+        {
+            return colon;
+        }
+        ipw61s rest = ipw61s.e(authority.o(close + 1));
+        if (rest.s() == 0)
+        {
+            return -1;
+        }
+        if (!rest.k(":"))
+        {
+            throw new FormatException("Unexpected text after the IPv6 address in the URL.");
+        }
+        return close + 1;
+    }
+
     internal ipw61s Scheme = ipw61s.e("");
     internal ipw61s Host = ipw61s.e("");
     internal int Port = 80;
